Merging flattens every source mesh into a single submesh. It then applies one material list, which is either the caller's or the first source renderer's. Objects with different materials all get drawn with the first one. A multi-material source loses its submesh split, so its extra materials just redraw the same merged geometry. Merging should instead keep materials. Geometry that shares a material should end up together, and each distinct material should get its own part of the combined mesh. Afterwards the component should report the full material list it used, in order.

Today `merge` counts vertices, normals, UVs, tangents and triangle indices over all filters. It picks materials in the same counting loop: if `materials` is null, it takes the `sharedMaterials` of the first filter's renderer. That assignment makes `materials` non-null, so every later filter is ignored. The fill loop copies `aFilter.mesh.triangles` into a single `combinedtriangles` array, shifting each index by the vertices already copied. The result is set with `mesh.triangles`. So the output mesh always has exactly one submesh, whatever the sources looked like.

This gives two wrong results. First, two objects with different materials are merged into one submesh and drawn with the first object's material. Second, a source with two submeshes has all its indices merged into that single submesh. If its renderer had two materials, the output renderer gets two materials but the mesh has only one submesh, so the second material draws the same geometry again. The class summary even admits to "a single material". But merging is meant to combine things, and losing the look of the parts is a real gap.

What I want is one output submesh per distinct material. Each source submesh is routed to the output submesh of its material. Sources that share a material collapse into one submesh, which keeps the draw-call saving that merging is for. The `materials` field then becomes the output list in submesh order, and it is written back after the merge.

To route the triangles, I need to know before allocating how many indices each output submesh gets. So the counting loop now builds the material list as it goes. It starts from a `List<Material>` seeded with `materials` when that is not null. For each source it reads the renderer's `sharedMaterials` and walks `aFilter.mesh.subMeshCount` submeshes. It looks up each submesh's material with `IndexOf` and appends the material if it is missing. Each output submesh gets a running count of `GetTriangles(s).Length`. The chosen target for each source submesh is stored in a jagged `subMeshTargets` array indexed by filter position. `List<T>` needs `System.Collections.Generic`, so that import comes along.

I keep the caller's materials as the seed instead of rebuilding the list from scratch, because of how merging is driven elsewhere. The combiner groups filters, sets `materials` to the first filter's `sharedMaterials`, and calls `merge`. Those groups are most likely keyed by material, so every filter in a group shares that list. With the seed approach, each source submesh finds its material at the same position, nothing is appended, and the merged mesh keeps the same materials array that caller sets today. I do not deduplicate the given list. If a caller passes the same material twice, `IndexOf` finds the first slot and the second slot simply gets an empty submesh, so the array the caller passed is still the one applied.

The null check changes slightly. Today an empty, non-null `materials` array is applied as is and leaves the output with no materials. Now it seeds an empty list and the sources fill it. That is the behaviour an empty list should have had. A null `materials` still means "take them from the sources", but now from all of them rather than just the first.

Some submeshes have no material of their own. The renderer may be missing, which today throws when `materials` is null, or it may list fewer materials than the mesh has submeshes. For such a submesh I use the first output submesh when one exists, so its geometry still goes where all geometry goes today. Only when the list is empty do I add a null entry to hold it. I considered dropping such submeshes, since a renderer does not draw submeshes it has no material for. But dropping geometry is a bigger behavioural change than this work should make, and a missing renderer says nothing about intent.

In the fill loop, the flat copy over `aFilter.mesh.triangles` becomes a loop over the source's submeshes. It reads `GetTriangles(s)`, applies the same `vertexIndex` shift, and writes into `combinedSubMeshTriangles[target]` at a per-target cursor held in `subMeshTriangleIndices`. Inside that loop, `boneIndex` equals the filter's position, because it increments once per filter at the end of the body, exactly like `filterIndex` in the counting loop. So I index `subMeshTargets` with it rather than adding a third counter. The shift comment about 24 vertices stays true and stays with the indexing.

The single `int[] combinedtriangles` allocation, sized by `totalTrianglesCount`, becomes one array per output submesh, sized from the gathered counts. The single `triangleIndex` cursor becomes an array of cursors. `totalTrianglesCount` has no use left, so it goes rather than leaving an unused local. When the mesh is built, `mesh.triangles` gives way to setting `mesh.subMeshCount` and calling `SetTriangles` for each output submesh. Those calls still come after `mesh.vertices`, so the existing comment about the index check against the vertex count still holds. The material assignment writes `mergedMaterials.ToArray()` back into `materials` and applies it. The old remark about `CombineInstance.Create` order was never accurate for this code, so I reword it to say the list is in submesh order.

Now an example. Take two cubes, each with 24 vertices and 36 indices in one submesh: A with material Red and B with Blue, and `materials` left null. Today `materials` becomes [Red] from A. The output has one submesh of 72 indices, B's shifted by 24, and both cubes render red. With the new logic, A's submesh maps to output 0 (Red, appended) and B's maps to output 1 (Blue, appended). Submesh 0 holds A's 36 indices in the range 0 to 23, submesh 1 holds B's 36 indices in the range 24 to 47, and `materials` becomes [Red, Blue].

Now the combiner's case. Three filters all use [Red] and `materials` is preset to [Red]. Every submesh finds Red at 0, so the output has one submesh holding all the indices and `materials` is still [Red]. That matches today exactly.

A few edge cases. A source whose own two submeshes share one material maps both to the same target, so they merge, which is correct. A re-merge after `seperate` starts from `materials`, which now holds the full list from the previous merge. That yields the same submesh layout, and the reused `SkinnedMeshRenderer` gets the same materials. Bone weights, bind poses and the vertex-aligned attribute arrays are untouched, because submesh routing only changes which index array a triangle lands in, not vertex order. If `meshFilters` is empty after lookup and no materials are given, the mesh ends up with zero submeshes instead of one empty one. Nothing renders in either case.

Tests should cover these points. Two single-submesh sources with different materials give `subMeshCount` 2, with the second submesh's indices offset by the first source's vertex count. The same sources with a preset single-material list get the second material appended, not substituted. A group that shares one preset material still yields one submesh and an unchanged `materials` array. A two-submesh, two-material source keeps both submeshes with their own index ranges. A source whose renderer lists fewer materials than submeshes puts the extra submesh's triangles into output submesh 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Mesh merger. This script will combine all the meshes and skinned mesh renderer components and store them in single mesh , this gives the combined mesh with a single material 
+/// Mesh merger. This script will combine all the meshes and skinned mesh renderer components and store them in single mesh , with one submesh for every distinct material of the sources 
 /// The transform / renderer components effect on mesh is lost once they are combined.
 /// </summary>
 
@@ -11,6 +12,10 @@
 	/// An empty array makes merge look up every MeshFilter below this object.
 	/// </summary>
 	public MeshFilter [] meshFilters;
+	/// <summary>
+	/// Materials of the merged mesh , one per output submesh. Left null or empty , they are gathered from the source renderers.
+	/// Any source material not found here is appended , so after merge this holds the full list in submesh order.
+	/// </summary>
 	public Material [] materials = null;
 
 	SkinnedMeshRenderer smr;
@@ -18,7 +23,8 @@
 	/// <summary>
 	/// Merge the meshes.
 	/// If mesh filter count becomes 0  , mesh filter component lookup will happen automatically . 
-	/// This will create combined mesh inside game object passed  , this will use the first material of given materials and assign it to the output gameobject.
+	/// This will create combined mesh inside game object passed  , every submesh of every source is routed to the output submesh of its material,
+	/// so sources sharing a material end up in one submesh and sources with different materials keep them.
 	/// 
 	/// This will combine mesh , vertices , tangents , normals , uv's , boneweights and triangles but wont do skin mesh effects , so ideally this is no use 
 	/// if the mesh is deformable.
@@ -43,9 +49,20 @@
 		//Get the total vertex count
 		int totalVertexCount = 0;
 		int totalNormalCount = 0;
-		int totalTrianglesCount = 0;
 		int totalUVCount = 0;
 		int totalTangentsCount = 0;
+
+		//Output materials start from the given ones , sources add whatever is missing.
+		List<Material> mergedMaterials = new List<Material>();
+		if (materials != null)
+			mergedMaterials.AddRange (materials);
+		//Triangle index count of each output submesh , one entry per merged material.
+		List<int> subMeshTriangleCounts = new List<int>();
+		for (int m = 0; m < mergedMaterials.Count; m++)
+			subMeshTriangleCounts.Add (0);
+		//For every source filter , the output submesh each of its submeshes goes to.
+		int[][] subMeshTargets = new int[meshFilters.Length][];
+		int filterIndex = 0;
 
 		//Loop through the mesh filter and store all the counts in the variable.
 		//This will ensure the total count for the vertex , triangles , normals etc..
@@ -55,13 +72,32 @@
 			totalVertexCount +=aFilter.mesh.vertices.Length;
 			totalNormalCount +=aFilter.mesh.normals.Length;
 
-			totalTrianglesCount +=aFilter.mesh.triangles.Length ;
 			totalUVCount +=aFilter.mesh.uv.Length ;
 			totalTangentsCount +=aFilter.mesh.tangents.Length ;
 
-			//Assign materials
-			if(materials == null)
-			materials =aFilter.gameObject.GetComponent<Renderer>().sharedMaterials;
+			//Find the output submesh for every submesh of this source by its material
+			Renderer sourceRenderer = aFilter.gameObject.GetComponent<Renderer>();
+			Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+			int subMeshCount = aFilter.mesh.subMeshCount;
+			subMeshTargets [filterIndex] = new int[subMeshCount];
+			for (int s = 0; s < subMeshCount; s++) {
+				Material aMaterial = s < sourceMaterials.Length ? sourceMaterials [s] : null;
+				int target;
+				if (aMaterial == null && mergedMaterials.Count > 0) {
+					// Submeshes without a material of their own fall into the first output submesh so their geometry is still drawn.
+					target = 0;
+				} else {
+					target = mergedMaterials.IndexOf (aMaterial);
+					if (target < 0) {
+						target = mergedMaterials.Count;
+						mergedMaterials.Add (aMaterial);
+						subMeshTriangleCounts.Add (0);
+					}
+				}
+				subMeshTargets [filterIndex] [s] = target;
+				subMeshTriangleCounts [target] += aFilter.mesh.GetTriangles (s).Length;
+			}
+			filterIndex++;
 		}
 
 		//Create base array to store the desired values for the each existing components
@@ -75,13 +111,17 @@
 		Transform[] bones = new Transform [meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[ meshFilters.Length ];
 		BoneWeight[] boneWeights = new BoneWeight[ totalVertexCount];
-		int[] combinedtriangles =  new int[totalTrianglesCount];
+		//One triangle array per output submesh , sized by the counts gathered above.
+		int[][] combinedSubMeshTriangles = new int[subMeshTriangleCounts.Count][];
+		for (int t = 0; t < combinedSubMeshTriangles.Length; t++)
+			combinedSubMeshTriangles [t] = new int[subMeshTriangleCounts [t]];
 		Vector2[] combinedUV = new Vector2[totalUVCount > 0 ? totalVertexCount : 0];
 
 		//assign them in object to store the actual data
 		int vertexIndex = 0;
 		int normalIndex = 0;
-		int triangleIndex = 0;
+		//Write position inside each output submesh triangle array.
+		int[] subMeshTriangleIndices = new int[combinedSubMeshTriangles.Length];
 		int boneIndex = 0;
 
 		int uvIndex = 0;
@@ -92,11 +132,16 @@
 		{
 			// Keep per-vertex attributes aligned with the vertices of this mesh.
 			normalIndex = uvIndex = tangentIndex = vertexIndex;
-			//Triangles need to calculated according to the previous total vertex count only.
-			foreach (int aTri in aFilter.mesh.triangles) {
-				// Indices are shifted by the vertices already copied; with a first mesh of 24
-				// vertices, index 0 of the second becomes 24.
-				combinedtriangles [triangleIndex++] = aTri + vertexIndex;
+			//Triangles need to calculated according to the previous total vertex count only,
+			//and go to the output submesh chosen for their source submesh.
+			//boneIndex is the position of this filter , the same index subMeshTargets was filled with.
+			for (int s = 0; s < subMeshTargets [boneIndex].Length; s++) {
+				int target = subMeshTargets [boneIndex] [s];
+				foreach (int aTri in aFilter.mesh.GetTriangles (s)) {
+					// Indices are shifted by the vertices already copied; with a first mesh of 24
+					// vertices, index 0 of the second becomes 24.
+					combinedSubMeshTriangles [target] [subMeshTriangleIndices [target]++] = aTri + vertexIndex;
+				}
 			}
 
 			//Calculate bones for the animation and skining happens only for the deformable mesh.
@@ -145,7 +190,9 @@
 		mesh.uv = combinedUV;
 		// Triangles are set after vertices, since the mesh checks indices against the vertex count
 		// already set.
-		mesh.triangles = combinedtriangles;
+		mesh.subMeshCount = combinedSubMeshTriangles.Length;
+		for (int t = 0; t < combinedSubMeshTriangles.Length; t++)
+			mesh.SetTriangles (combinedSubMeshTriangles [t], t);
 		mesh.bindposes = bindPoses;
 		
 		//Write new skinned mesh renderer component to the existing gameobject and assign all the passed values to this.
@@ -159,7 +206,8 @@
 		// Always updating keeps the bounds right as bones move, at extra cost each frame.
 		smr.updateWhenOffscreen = true;
 
-		// Apply the materials (should match the order of you calling CombineInstance.Create)
+		// Apply the materials , one per output submesh in submesh order.
+		materials = mergedMaterials.ToArray();
 		gameObject.GetComponent<Renderer>().sharedMaterials = materials;
 		//This is optional if the mesh uses the light prob do activate this
 
